Loading the list of directions always fetches the image bytes of every direction that has an image, even when the caller only needs names and values. Let callers ask for the list without images, and let them fetch the image of a single direction later, when it is actually to be shown. Callers that load the list as they do today must keep getting the images.

GetDirections takes no arguments, and its projection decides the image for each row alone: if the row's ImageID is greater than zero, it calls CommonDBHelper.LoadImageOnImageId while the collection is being built. The only thing that can prevent a fetch is the row itself; the caller has no say. Several installation view models call GetDirections and then pick the selected entry by comparing Value, a step that needs no picture. For such a use the image bytes are a cost paid once per row with an image, probably a database read each time.

I want the choice to sit with the caller, so I add a GetDirections overload that takes a bool, and the parameterless method passes true to it. An optional parameter on the existing method would look shorter, but it would replace the parameterless signature; an overload leaves that signature in place for anything already bound to it. Making the Image getter fetch on first access is the other tempting route. I reject it because a plain property read would then do data access, and binding a direction could trigger it unexpectedly.

A list without images is only useful if the picture can still be had afterwards. ImageID is mapped independently of the image, so each direction still knows which image belongs to it. I therefore add an instance method, LoadImage, that fetches by the current ImageID and assigns through the Image property, so the class's normal change notification applies. When ImageID is zero or negative it returns without touching Image, which also covers a Direction created with just a Value. If the fetch throws, the error is logged and Image keeps what it had, so one missing picture does not disturb a screen that already has its list. Calling it twice fetches twice; I accept that, because skipping when Image is already set would leave a stale picture after ImageID changes.

Take a row with ImageID 7. Today it always produces ImageID 7 and the bytes of image 7. With the new lines the parameterless call gives the same, while passing false gives ImageID 7 and a null Image, and a later LoadImage on that item requests image 7. A row whose ImageID is null gives ImageID 0 and a null Image in both modes, since the comparison with zero is false, and LoadImage on it does nothing. The comment above the projection describes only the mode with images, so it has to mention the other one.

Tests should pin that the parameterless call and the call with true still request an image for each positive id, that false requests none yet keeps Value, Name and ImageID, and that LoadImage fills Image for a positive id and leaves it alone for zero. The image helper is called statically, so checking the number of fetches probably needs a test database or a similar arrangement.

@@ -119,7 +119,36 @@
         }
         #region Methods
 
+        /// <summary>
+        /// Fetches the image that belongs to the current ImageID, for directions that were loaded
+        /// without images. Image is left as it is when there is no image id or the fetch fails.
+        /// </summary>
+        public void LoadImage()
+        {
+            if (_imageID <= 0)
+            {
+                return;
+            }
+            try
+            {
+                Image = CommonDBHelper.LoadImageOnImageId(_imageID);
+            }
+            catch (Exception ex)
+            {
+                applicationLogger.ErrorAsync("Error in method LoadImage", ex);
+            }
+        }
+
         public static ObservableCollection<Direction> GetDirections()
+        {
+            return GetDirections(true);
+        }
+
+        /// <summary>
+        /// With includeImages false, no image is fetched and Image stays null. ImageID is still
+        /// set, so LoadImage can fetch the image later.
+        /// </summary>
+        public static ObservableCollection<Direction> GetDirections(bool includeImages)
         {
             try
             {
@@ -134,16 +163,16 @@
                 {
                     return new ObservableCollection<Direction>();
                 }
-                // A lifted comparison decides the image: ImageID 7 loads image 7 and stores
-                // ImageID 7, while a null ImageID compares false, so Image stays null and ImageID
-                // becomes 0.
+                // With images included, a lifted comparison decides the image: ImageID 7 loads
+                // image 7 and stores ImageID 7, while a null ImageID compares false, so Image stays
+                // null and ImageID becomes 0. Without images, only Image differs: it is always null.
                 return new ObservableCollection<Direction>(lstDircetions.Select((item) =>
                     new Direction
                     {
                         Value = item.Value,
                         Name = item.GetLocalizedName(Globals.Default.CurrentCulture),
                         ImageID = item.ImageID.GetValueOrDefault(),
-                        Image = (item.ImageID > 0) ? CommonDBHelper.LoadImageOnImageId(item.ImageID.Value) : null
+                        Image = (includeImages && item.ImageID > 0) ? CommonDBHelper.LoadImageOnImageId(item.ImageID.Value) : null
                     }));
 
             }
